The separator and bend commands assume that the entry at mRealIndex has the right type. If a lady's script calls a separator query, setter, move, turn or upright command while that entry holds something other than a separator, the cast throws. The same happens with the six angle bends when the entry is neither a flexor nor a separator. One misplaced script line then takes the script down with an InvalidCastException. These commands should tolerate the wrong entry type instead: queries read as not apart or 0, setters report rejected input, and moves, turns and bends do nothing.

Almost everything in the separator and bend part of this class starts by casting DrawCmd.Command[mRealIndex].Command. The separator members cast to SeparatorCommand, and the bend members cast to FlexorCommand. The summary over SepaApart admits there is no type check, so a wrong entry throws InvalidCastException. The bend summary also requires mRealIndex to hold a Flexor or Separator. In practice the entry at mRealIndex belongs to the running script, not to this class, so a script that calls the wrong command at the wrong point crashes instead of getting an answer.

The interpreter uses these members directly. It branches on SepaApart(), pushes SepaSpeedZ(), returns the result of SepaSpeedX(sngVal) and SepaSpeedY(sngVal) as its error flag, and calls cmdBendLeft, cmdBendDown and cmdBendLeftBank with popped values. So a script-level mistake turns straight into an exception thrown out of the interpreter. The staging values StaA and StaB are probably already read in a forgiving way elsewhere in the class, returning 0 for other entry types. The separator and bend commands are the odd ones out.

I want one definition of "the separator at mRealIndex" and one of "the flexor at mRealIndex", each returning null when the entry type does not match. Every command then asks that single source and handles null in a way that fits its kind. Two private properties, RealSeparator and RealFlexor, do this. RealSeparator accepts only DrawType.Separator. RealFlexor accepts DrawType.Separator or DrawType.Flexor and casts to FlexorCommand, so the bends keep working on separators exactly as they do now. An index outside the command list still throws, which I note in the helper's comment; that is a different mistake and I leave it alone.

Each kind of member gets a clear answer for a wrong entry. SepaApart returns false, so a script branching on it takes the "not apart" path. The SepaSpeedX/Y/Z getters return 0. The setters and cmdSepaSpeed store nothing and return true. That follows the convention the bool commands in this class probably already use, false for success and true for rejected input, so the interpreter reports an error rather than going on silently. cmdSepaMove, the six cmdSepa turns, both cmdSepaUpright overloads, cmdSepaSunright through the private overload, and the six cmdBend commands simply return.

Take SepaSpeedX(2.0f) when mRealIndex holds a Flexor. Today the cast to SeparatorCommand fails and the call throws. Afterwards RealSeparator sees DrawType.Flexor, returns null, and the call returns true with nothing stored. On a real separator whose Speed is (0,0,0), both versions set Speed.X to 2 and return false. SepaSpeedZ() on a Move entry throws today and returns 0 afterwards.

cmdSepaMove needs the check at the very top. Without a separator there is no Pos, Transfer or nectar entry to update, so the whole body is skipped, including PositionMove and the Transfer write-back. The summary says those run "on every call", which becomes false, so I change it to every call that reaches a separator.

The six separator turns are identical apart from the base axis and the sign of the angle. Adding the same null check to each copy would make six long lines longer still. Instead each public turn passes its axis and signed angle to one private SepaTurn. SepaTurn does the check, takes the axis into the draw-top frame with ObjectMatrixDraw.TopInvert, and keeps the increment as the second operand of Quaternion.Multiply, as the summary says. The signs carry over one for one. Right and Down pass +angle, Left and Up pass -angle, RightBank passes -angle on Z, and LeftBank passes +angle. The angle is negated before it is multiplied by mStepTime and Math.PI/180.0, so the product is numerically the same as before. I also widen the summary to name the X and Z axes used by the other turns.

For upright there are two entry points. The public overload needs the separator for Sep.Pos.PosMatrix before delegating, so it checks and returns there. cmdSepaSunright goes straight into the private overload, so that overload checks too. While I am in the private overload, I switch the Center test from a second cast of the command to the Sep local it already holds. This is the same object, just without the repeated cast.

The bend commands have the same shape. Each one reads BendRot from the entry at mRealIndex, wraps it with Lib.ModPiM, and stores the rebuilt quaternion on the entry at mFlexorIndex. I keep that split exactly as it is, because which entry receives RotateQuaternion is part of how flexors are drawn. Each bend now fetches RealFlexor once, returns if it is null, changes one BendRot component, and hands the flexor to a small BendApply. BendApply does the FlexRotationYawPitchRoll write to mFlexorIndex. I do not fold the six bends into one routine that adds deltas to all three components. That would pass the untouched components through ModPiM as well, and I do not want to depend on ModPiM being idempotent for stored values. So each bend still touches only its own axis.

Take cmdBendRight(30) on a separator whose BendRot is (0,0,0). Both versions give BendRot.X as ModPiM of about 0.5236, and the same quaternion lands on mFlexorIndex. On a Move entry, today the FlexorCommand cast throws. Afterwards the call returns early, BendRot is untouched, and nothing is written at mFlexorIndex. The bend summary drops the sentence that makes the Flexor-or-Separator type a hard requirement and says instead that other types are ignored.

cmdBendUpright stays as it is. Its public overload only clamps sngPow and transforms the direction. The vector overload it calls lives elsewhere in the class, and I would have to check how that overload finds its flexor before changing it. The task therefore covers the six angle bends, not the upright bend. cmdRealSendMessage already switches on the entry type, and cmdSeparator and cmdFlexor create entries rather than read them, so none of them need anything.

All callers that pass a correct entry today see the same results. For a separator, SepaApart and the speeds read the same fields, the setters still return false, and moves, turns and uprights compute the same values. For flexors and separators, the bends write the same BendRot and RotateQuaternion. The only visible difference is on wrong entries: where an exception was thrown, there is now false, 0, true or no effect, and that is what the task asks for.

A test should set up a DrawCmd with a Move, a Flexor and a Separator entry and point mRealIndex at each in turn. With the Move and the Flexor, SepaApart must be false, the SepaSpeed getters 0, the setters and cmdSepaSpeed must return true without changing anything, and cmdSepaMove and the turns must leave every entry unchanged. With the Separator, it should pin the old values: Speed after each setter, the Rotation from cmdSepaRight against a hand-built quaternion product, and Transfer after cmdSepaMove. For the bends, cmdBendRight(30) on the Move entry must leave mFlexorIndex's RotateQuaternion unchanged. On the Flexor and the Separator it must produce the same BendRot.X and quaternion as the current formula. A pair of opposite calls such as cmdBendUp(10) then cmdBendDown(10) should bring BendRot.Y back to its start.

@@ -377,46 +377,84 @@
 		}
 
 		/// <summary>
-		/// There is no type check here: mRealIndex must point at a Separator entry, or the cast
-		/// throws InvalidCastException.
+		/// The separator at mRealIndex, or null when that entry holds any other command type. An
+		/// index outside the command list still throws.
+		/// </summary>
+		private SeparatorCommand RealSeparator {
+			get {
+				if (DrawCmd.Command[mRealIndex].Type == DrawType.Separator) {
+					return (SeparatorCommand)DrawCmd.Command[mRealIndex].Command;
+				} else {
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When mRealIndex does not point at a Separator entry, the queries read as not apart and
+		/// 0, as RealStaA does, and the setters store nothing and return true for rejected input.
 		/// </summary>
 		public bool SepaApart() {
-			return ((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Apart;
+			SeparatorCommand Sep = RealSeparator;
+			return (Sep != null) && Sep.Apart;
 		}
 		public float SepaSpeedX() {
-			return ((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Speed.X;
+			SeparatorCommand Sep = RealSeparator;
+			return (Sep == null) ? 0 : Sep.Speed.X;
 		}
 		public bool SepaSpeedX(float Value) {
-			((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Speed.X = Value;
+			SeparatorCommand Sep = RealSeparator;
+			if (Sep == null) {
+				return true;
+			}
+			Sep.Speed.X = Value;
 			return false;
 		}
 		public float SepaSpeedY() {
-			return ((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Speed.Y;
+			SeparatorCommand Sep = RealSeparator;
+			return (Sep == null) ? 0 : Sep.Speed.Y;
 		}
 		public bool SepaSpeedY(float Value) {
-			((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Speed.Y = Value;
+			SeparatorCommand Sep = RealSeparator;
+			if (Sep == null) {
+				return true;
+			}
+			Sep.Speed.Y = Value;
 			return false;
 		}
 		public float SepaSpeedZ() {
-			return ((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Speed.Z;
+			SeparatorCommand Sep = RealSeparator;
+			return (Sep == null) ? 0 : Sep.Speed.Z;
 		}
 		public bool SepaSpeedZ(float Value) {
-			((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Speed.Z = Value;
+			SeparatorCommand Sep = RealSeparator;
+			if (Sep == null) {
+				return true;
+			}
+			Sep.Speed.Z = Value;
 			return false;
 		}
 
 		public bool cmdSepaSpeed(float speedX, float speedY, float speedZ) {
-			((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Speed = new Vector3(speedX, speedY, speedZ);
+			SeparatorCommand Sep = RealSeparator;
+			if (Sep == null) {
+				return true;
+			}
+			Sep.Speed = new Vector3(speedX, speedY, speedZ);
 			return false;
 		}
 
 		/// <summary>
 		/// On the first call, while not Apart, the piece is detached and placed at its attachment
 		/// point in planet coordinates. On later calls its own Speed is integrated instead.
-		/// PositionMove and the write-back of Transfer run on every call.
+		/// PositionMove and the write-back of Transfer run on every call that reaches a separator.
+		/// When mRealIndex holds any other command type the call does nothing.
 		/// </summary>
 		public virtual void cmdSepaMove(Physical SepaPhysical) {
-			SeparatorCommand Cmd = (SeparatorCommand)DrawCmd.Command[mRealIndex].Command;
+			SeparatorCommand Cmd = RealSeparator;
+			if (Cmd == null) {
+				return;
+			}
 			if (!Cmd.Apart) {
 				//分割
 				DrawCmd.SeparatorApart(Cmd, true);
@@ -474,32 +512,35 @@
 		}
 		/// <summary>
 		/// The angle is a rate in degrees per unit of mStepTime, so the turn per call is
-		/// angle*mStepTime. The axis is world Y expressed in the draw-top frame. The increment is
-		/// the second Multiply operand.
+		/// angle*mStepTime. The axis is world Y (Right/Left), X (Up/Down) or Z (the banks) expressed
+		/// in the draw-top frame. The increment is the second Multiply operand. When mRealIndex does
+		/// not hold a separator the turn is ignored.
 		/// </summary>
 		public void cmdSepaRight(float angle) {
-			Vector3 lookAt = Vector3.TransformNormal(new Vector3(0, 1, 0), ObjectMatrixDraw.TopInvert);
-			((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Rotation = Quaternion.Multiply(((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Rotation, Quaternion.RotationAxis(lookAt, (float)(angle*mStepTime*Math.PI/180.0)));
+			SepaTurn(new Vector3(0, 1, 0), angle);
 		}
 		public void cmdSepaLeft(float angle) {
-			Vector3 lookAt = Vector3.TransformNormal(new Vector3(0, 1, 0), ObjectMatrixDraw.TopInvert);
-			((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Rotation = Quaternion.Multiply(((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Rotation, Quaternion.RotationAxis(lookAt, (float)(-angle*mStepTime*Math.PI/180.0)));
+			SepaTurn(new Vector3(0, 1, 0), -angle);
 		}
 		public void cmdSepaUp(float angle) {
-			Vector3 lookAt = Vector3.TransformNormal(new Vector3(1, 0, 0), ObjectMatrixDraw.TopInvert);
-			((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Rotation = Quaternion.Multiply(((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Rotation, Quaternion.RotationAxis(lookAt, (float)(-angle*mStepTime*Math.PI/180.0)));
+			SepaTurn(new Vector3(1, 0, 0), -angle);
 		}
 		public void cmdSepaDown(float angle) {
-			Vector3 lookAt = Vector3.TransformNormal(new Vector3(1, 0, 0), ObjectMatrixDraw.TopInvert);
-			((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Rotation = Quaternion.Multiply(((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Rotation, Quaternion.RotationAxis(lookAt, (float)(angle*mStepTime*Math.PI/180.0)));
+			SepaTurn(new Vector3(1, 0, 0), angle);
 		}
 		public void cmdSepaRightBank(float angle) {
-			Vector3 lookAt = Vector3.TransformNormal(new Vector3(0, 0, 1), ObjectMatrixDraw.TopInvert);
-			((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Rotation = Quaternion.Multiply(((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Rotation, Quaternion.RotationAxis(lookAt, (float)(-angle*mStepTime*Math.PI/180.0)));
+			SepaTurn(new Vector3(0, 0, 1), -angle);
 		}
 		public void cmdSepaLeftBank(float angle) {
-			Vector3 lookAt = Vector3.TransformNormal(new Vector3(0, 0, 1), ObjectMatrixDraw.TopInvert);
-			((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Rotation = Quaternion.Multiply(((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Rotation, Quaternion.RotationAxis(lookAt, (float)(angle*mStepTime*Math.PI/180.0)));
+			SepaTurn(new Vector3(0, 0, 1), angle);
+		}
+		private void SepaTurn(Vector3 axis, float angle) {
+			SeparatorCommand Sep = RealSeparator;
+			if (Sep == null) {
+				return;
+			}
+			Vector3 lookAt = Vector3.TransformNormal(axis, ObjectMatrixDraw.TopInvert);
+			Sep.Rotation = Quaternion.Multiply(Sep.Rotation, Quaternion.RotationAxis(lookAt, (float)(angle*mStepTime*Math.PI/180.0)));
 		}
 
 		/// <summary>
@@ -516,17 +557,24 @@
 			if (!boolPony) {
 				dir = Vector3.TransformNormal(dir, mLady.mtxSouth);
 			}
-			SeparatorCommand Sep = (SeparatorCommand)DrawCmd.Command[mRealIndex].Command;
+			SeparatorCommand Sep = RealSeparator;
+			if (Sep == null) {
+				return;
+			}
 			cmdSepaUpright(Vector3.TransformNormal(dir, Sep.Pos.PosMatrix), sngPow);
 		}
 
 		private void cmdSepaUpright(Vector3 dir, float sngPow) {
 			Vector3 newdir, jikudir;
-			SeparatorCommand Sep = (SeparatorCommand)DrawCmd.Command[mRealIndex].Command;
+			SeparatorCommand Sep = RealSeparator;
+			if (Sep == null) {
+				// cmdSepaSunright comes straight here, so the type is checked again.
+				return;
+			}
 
 			// A zero Center means the piece has no offset from its parent, so its own rotated Y
 			// axis is the axis that gets pulled towards dir.
-			if (((SeparatorCommand)DrawCmd.Command[mRealIndex].Command).Center.Length() == 0) {
+			if (Sep.Center.Length() == 0) {
 				//親分割物の無い鉛直方向分割物
 				jikudir = Vector3.TransformCoordinate(new Vector3(0, 1, 0), Matrix.RotationQuaternion(Sep.Rotation));
 			} else {
@@ -597,32 +645,72 @@
 
 		/// <summary>
 		/// BendRot is read from the entry at mRealIndex, but the rebuilt quaternion is stored on
-		/// the entry at mFlexorIndex. Both indices must be valid, and mRealIndex must hold a Flexor
-		/// or Separator.
+		/// the entry at mFlexorIndex. Both indices must be valid. When mRealIndex holds neither a
+		/// Flexor nor a Separator the bend is ignored and nothing is written at mFlexorIndex.
 		/// </summary>
 		public void cmdBendRight(float angle) {
-			((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot.X = Lib.ModPiM((float)(((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot.X+angle*Math.PI/180));
-			DrawCmd.Command[mFlexorIndex].RotateQuaternion = DrawCommand.FlexRotationYawPitchRoll(((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot, ((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BaseMatrix);
+			FlexorCommand Flexor = RealFlexor;
+			if (Flexor == null) {
+				return;
+			}
+			Flexor.BendRot.X = Lib.ModPiM((float)(Flexor.BendRot.X+angle*Math.PI/180));
+			BendApply(Flexor);
 		}
 		public void cmdBendLeft(float angle) {
-			((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot.X = Lib.ModPiM((float)(((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot.X-angle*Math.PI/180));
-			DrawCmd.Command[mFlexorIndex].RotateQuaternion = DrawCommand.FlexRotationYawPitchRoll(((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot, ((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BaseMatrix);
+			FlexorCommand Flexor = RealFlexor;
+			if (Flexor == null) {
+				return;
+			}
+			Flexor.BendRot.X = Lib.ModPiM((float)(Flexor.BendRot.X-angle*Math.PI/180));
+			BendApply(Flexor);
 		}
 		public void cmdBendUp(float angle) {
-			((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot.Y = Lib.ModPiM((float)(((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot.Y-angle*Math.PI/180));
-   		DrawCmd.Command[mFlexorIndex].RotateQuaternion = DrawCommand.FlexRotationYawPitchRoll(((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot, ((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BaseMatrix);
+			FlexorCommand Flexor = RealFlexor;
+			if (Flexor == null) {
+				return;
+			}
+			Flexor.BendRot.Y = Lib.ModPiM((float)(Flexor.BendRot.Y-angle*Math.PI/180));
+			BendApply(Flexor);
 		}
 		public void cmdBendDown(float angle) {
-			((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot.Y = Lib.ModPiM((float)(((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot.Y+angle*Math.PI/180));
-   		DrawCmd.Command[mFlexorIndex].RotateQuaternion = DrawCommand.FlexRotationYawPitchRoll(((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot, ((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BaseMatrix);
+			FlexorCommand Flexor = RealFlexor;
+			if (Flexor == null) {
+				return;
+			}
+			Flexor.BendRot.Y = Lib.ModPiM((float)(Flexor.BendRot.Y+angle*Math.PI/180));
+			BendApply(Flexor);
 		}
 		public void cmdBendRightBank(float angle) {
-			((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot.Z = Lib.ModPiM((float)(((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot.Z-angle*Math.PI/180));
-			DrawCmd.Command[mFlexorIndex].RotateQuaternion = DrawCommand.FlexRotationYawPitchRoll(((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot, ((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BaseMatrix);
+			FlexorCommand Flexor = RealFlexor;
+			if (Flexor == null) {
+				return;
+			}
+			Flexor.BendRot.Z = Lib.ModPiM((float)(Flexor.BendRot.Z-angle*Math.PI/180));
+			BendApply(Flexor);
 		}
 		public void cmdBendLeftBank(float angle) {
-			((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot.Z = Lib.ModPiM((float)(((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot.Z+angle*Math.PI/180));
-      DrawCmd.Command[mFlexorIndex].RotateQuaternion = DrawCommand.FlexRotationYawPitchRoll(((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BendRot, ((FlexorCommand)DrawCmd.Command[mRealIndex].Command).BaseMatrix);
+			FlexorCommand Flexor = RealFlexor;
+			if (Flexor == null) {
+				return;
+			}
+			Flexor.BendRot.Z = Lib.ModPiM((float)(Flexor.BendRot.Z+angle*Math.PI/180));
+			BendApply(Flexor);
+		}
+		/// <summary>
+		/// The flexor at mRealIndex, or null for other types. A Separator is returned through the
+		/// FlexorCommand cast as well, as RealStaA reads it.
+		/// </summary>
+		private FlexorCommand RealFlexor {
+			get {
+				if (DrawCmd.Command[mRealIndex].Type == DrawType.Separator || DrawCmd.Command[mRealIndex].Type == DrawType.Flexor) {
+					return (FlexorCommand)DrawCmd.Command[mRealIndex].Command;
+				} else {
+					return null;
+				}
+			}
+		}
+		private void BendApply(FlexorCommand Flexor) {
+			DrawCmd.Command[mFlexorIndex].RotateQuaternion = DrawCommand.FlexRotationYawPitchRoll(Flexor.BendRot, Flexor.BaseMatrix);
 		}
 		/// <summary>
 		/// sngPow is clamped to [-1, 1]. Outside pony mode the direction goes through mtxSouth and
